In the example host, "pick" and "unlock" only accept exact names, and when the name is wrong or missing they just print "No survivor named X." or "No unlockable named X." That is a dead end: the unlockable names are long dotted identifiers with exact case, and a bare "pick" prints "No survivor named ." Someone typing at the host has to read the source to find valid names.

When either command gets no name, or one that matches nothing, it should also print the names it accepts. A bare command should just show the list, with no empty-name complaint. Existing messages should stay as they are.

Right now Pick looks up a SurvivorDef in SurvivorCatalog.orderedSurvivorDefs by cachedName, ignoring case. If nothing matches, it prints "No survivor named " + name + "." and returns. Unlock asks UnlockableCatalog.GetUnlockableDef for an exact, case-sensitive match. If that fails, it prints "No unlockable named " + name + "." and returns. Neither failure tells the user what they could have typed. Do passes an empty string as arg when the command has no argument, so a bare "pick" prints the odd line "No survivor named ." The lookup already failed, so this is the natural moment to list the choices.

Survivor names are easy to get. SurvivorCatalog.orderedSurvivorDefs is the sequence Pick already searches, so I can join its cachedName values with ", " using the Linq the file already imports. Unlockable names are harder. The only UnlockableCatalog lookup the file uses is the single-name GetUnlockableDef, and I don't want to rely on some enumeration member of the catalog that may not exist. The file does create every unlockable itself, in LoadContent, and hands them all to UnlockableCatalog.SetUnlockableDefs at once. So I'll collect them into an array first, pass that array to SetUnlockableDefs, and store their cachedName values in a static field. SetUnlockableDefs is called with eight UnlockableDef arguments, which almost certainly makes it a params method, so passing the array is equivalent. Keeping one array avoids writing the list of eight defs twice, where the two copies could drift apart.

The static field starts as Array.Empty<string>() rather than null, so Unlock can still print a listing, just an empty one, if it is ever reached before LoadContent. LoadContent reassigns the field each time it runs, so a second Start in the same process does not keep stale names. That matches how LoadContent already clears Language.strings before refilling it.

The existing messages must not change. Tests drive the host through Do and capture its output, and some of them probably check these exact lines. So for a non-empty unknown name, the first line stays word for word, and the listing follows on its own line. Only the empty-name case changes. There the complaint line is dropped and only the listing is printed, because "No survivor named ." tells the user nothing. For Unlock I also skip the catalog lookup when the name is empty. That way I don't depend on how GetUnlockableDef handles an empty string, and an empty name goes straight down the failure path.

Here is how two inputs come out. "pick" today prints "No survivor named ." Afterwards it prints "Survivors: Ranger, Warden.", in orderedSurvivorDefs order, with Ranger first as LoadContent registers it. "unlock skins.ranger.desert" today prints only "No unlockable named skins.ranger.desert.", because the lookup is case-sensitive. Afterwards that line is followed by "Unlockables: Survivors.Warden, Skills.Ranger.BurstFire, Skills.Ranger.Braced, Skills.Ranger.Flashbang, Skills.Ranger.Dash, Skins.Ranger.Desert, Skills.Warden.Overload, Skins.Warden.Steel.", which lets the user spot the case mistake at once. A successful "pick warden" or "unlock Skins.Ranger.Desert" goes down the same success path as before.

I considered also showing which names are locked or already granted. That would need a query on UserProfile that this file never calls, so I'm keeping the listing to plain names. I also considered a separate "help" or "list" command. But a new command word currently falls through to RoR2.Console.SubmitCmd, and making it a host command would take that word away from the game console. Listing the names on a failed lookup gives the same discoverability without claiming any new command word.

Tests should check four things. A bare "pick" prints exactly the survivor listing and no "No survivor named" line. An unknown survivor prints the old line followed by the listing. A wrongly cased unlockable name prints the old line followed by all eight names in catalog order. A bare "unlock" prints only the unlockable listing and grants nothing. Each of these commands still ends with the frame that Do runs after every line.

@@ -29,6 +29,11 @@
     /// </summary>
     static GameObject loader, characterSelect, bodies, run;
     static LocalUser user;
+    /// <summary>
+    /// The cachedName of every unlockable LoadContent puts in the catalog, in catalog order, so
+    /// "unlock" can list the names it accepts when it gets none or an unknown one.
+    /// </summary>
+    static string[] unlockableNames = Array.Empty<string>();
 
     public static void Main(string[] args)
     {
@@ -96,7 +101,11 @@
         var steel = Unlockable("Skins.Warden.Steel", "Finish a run as Warden.");
         // The catalog is keyed by cachedName, and the "unlock" command looks names up here with
         // exact case.
-        UnlockableCatalog.SetUnlockableDefs(warden, burst, braced, flash, dash, desert, overload, steel);
+        var unlockables = new[] { warden, burst, braced, flash, dash, desert, overload, steel };
+        UnlockableCatalog.SetUnlockableDefs(unlockables);
+        // The same names, in the same order, are kept for the listing that "unlock" prints. A
+        // second call replaces them rather than adding to them.
+        unlockableNames = unlockables.Select(d => d.cachedName).ToArray();
         // Only Warden and BurstFire get an achievement, linked through the unlockable's
         // cachedName. GetAchievementDefFromUnlockable gives null for the other six.
         AchievementManager.SetAchievementDefs(
@@ -264,7 +273,10 @@
         var survivor = SurvivorCatalog.orderedSurvivorDefs.FirstOrDefault(s => string.Equals(s.cachedName, name, StringComparison.OrdinalIgnoreCase));
         if (survivor == null)
         {
-            Console.WriteLine("No survivor named " + name + ".");
+            // A bare "pick" skips the complaint and only lists the choices; an unknown name gets
+            // both, the listing on its own line after the usual message.
+            if (name.Length > 0) Console.WriteLine("No survivor named " + name + ".");
+            Console.WriteLine("Survivors: " + string.Join(", ", SurvivorCatalog.orderedSurvivorDefs.Select(s => s.cachedName)) + ".");
             return;
         }
         // After the preference changes, every icon and the panel are rebuilt, so tooltips and rows
@@ -293,10 +305,14 @@
     static void Unlock(string name)
     {
         // The lookup is exact and case-sensitive, as in "unlock Skins.Ranger.Desert".
-        var def = UnlockableCatalog.GetUnlockableDef(name);
+        // An empty name is not looked up at all, so a bare "unlock" goes straight to the listing.
+        var def = name.Length > 0 ? UnlockableCatalog.GetUnlockableDef(name) : null;
         if (!def)
         {
-            Console.WriteLine("No unlockable named " + name + ".");
+            // As in Pick, a bare "unlock" only lists the names; an unknown one also gets the
+            // usual message first.
+            if (name.Length > 0) Console.WriteLine("No unlockable named " + name + ".");
+            Console.WriteLine("Unlockables: " + string.Join(", ", unlockableNames) + ".");
             return;
         }
         user.userProfile.GrantUnlockable(def);
